The crane's rope only answers to the keyboard. The on-screen rope buttons call RopeChhoti, RopeBarri and PointerUp, which set DownUpStat, but the winch never reads it, so on touch devices the rope cannot be raised or lowered at all. The rope limits are also hard-coded, and because the check comes before each 0.01 step, float drift can carry the rope just past 0.1 or 2.6. The hook also lags a step behind the rope end. Buttons and keys should both drive the winch, with stops that land exactly on the limits.

Today the rope is handled entirely inside RopeControl. It polls two keys through ControlFreak2.CF2Input.GetKey. Key 0 subtracts 0.01 from yAxis unless yAxis is already at or below 0.1f. Key 9 adds 0.01 unless yAxis is already at or above 2.6f. Each branch then writes Mathf.Abs(yAxis) into the rope's local Y scale. Nothing else changes the rope's length.

Next to that, the class has three public methods, PointerUp, RopeChhoti and RopeBarri. They set DownUpStat to 0, 1 and -1. Their names and shape are those of UI event handlers: press shortens, press lengthens, release stops. RopeControl never looks at DownUpStat, so these buttons change a number that nothing reads. On a touch screen, where CF2Input keys are probably not mapped to 0 and 9, the player has no way to work the winch. That gap is the main reason for this work.

The limit checks have a smaller fault. They test the current value before the step, not the value after it, and 0.01 has no exact float form. After many steps yAxis can stop a hair above 0.1 or a hair below 2.6. The check then lets one more full step through, leaving the rope at about 0.09 or 2.61. The comment in RopeControl promises a stop "at 0.1", which the code does not guarantee. The limits and the step size are also literals, so a differently proportioned crane model needs a code change.

The third fault is in FixedUpdate. The hook is snapped to hookPosition as the first statement, before RotateCraneBase, Scrolling and RopeControl run. hookPosition probably hangs under the rope, so scaling the rope or turning the base moves it. Because of the order, the hook always shows where the rope end was before this step's movement, one fixed step late.

My plan is to split the winch into two concerns. A small method decides the direction for this step: +1 pays out, -1 winds in, 0 holds. RopeControl then turns that direction into a clamped change of yAxis. The keys keep priority. If either key is held, their sum decides, so holding both gives 0. If neither is held, the direction comes from DownUpStat, negated because 1 means shorter (RopeChhoti) and -1 means longer (RopeBarri). It is also clamped to -1..1, since DownUpStat is a public int that anything can set. This keeps the buttons' existing contract. PointerUp still means stop, and nothing that calls these three methods changes.

I considered feeding the keys into DownUpStat and letting that field be the only source. I rejected it. DownUpStat belongs to the UI buttons. If the keyboard wrote to it, a key release would have to reset it, and that would fight a button still held down. Reading the keys fresh each step and falling back to the button state keeps the two inputs independent. The unused moveDown and moveUp booleans could have carried the state, but that would add a second copy of what DownUpStat already says, so I leave them alone.

For the limits I add three public fields under their own inspector header: minRopeLength, maxRopeLength and ropeStep. Their defaults are 0.1, 2.6 and 0.01, the values the literals hold today, so a scene that never touches them behaves as before apart from the exact stops. The step becomes Mathf.Clamp(yAxis + direction * ropeStep, minRopeLength, maxRopeLength). If the clamped target equals the current value, the scale is not written at all, matching the early return the old code had at a limit. The Mathf.Abs call goes. With a clamp whose lower bound is positive it does nothing, and a negative minimum would be a configuration mistake whatever the code did.

Writing the scale moves into one helper that both Start and RopeControl call. Today that line is copied three times. Start also clamps the initial 1.74 into the configured range before applying it, so a crane set up with, say, a minimum of 2.0 does not begin outside its own limits. With the default fields, 1.74 is untouched and the rope starts exactly as it does now. The summary on yAxis claims only that Start copies the value onto the rope, so it has to mention the clamp as well.

Here is the first example. The rope is at 1.74 and the player presses the on-screen shorten button, so RopeChhoti sets DownUpStat to 1. Under the present lines RopeControl sees no key, and the rope stays at 1.74 for as long as the button is held. Under the new lines the direction is -1. After one step yAxis is 1.73, after ten steps about 1.64, and it keeps going until the clamp stops it at exactly 0.1. Releasing the button calls PointerUp, the direction falls back to 0 and the rope holds.

Now a case at the upper limit. Suppose drift has left yAxis a hair under the top, say 2.5999, and key 9 is held. The present check sees 2.5999 < 2.6, adds 0.01 and writes about 2.6099. From there it refuses further steps, so the rope rests past its stated limit. The new code computes 2.6099, clamps it to 2.6, writes 2.6, and the next step returns early because the target equals yAxis.

For the hook, I move the snap to the end of FixedUpdate, after RopeControl, with a comment saying why it comes last. Take a rope end at local (1, -3, 0) under a rope at the origin, unrotated and unparented. On the step that takes the rope from 2.59 to 2.6, the hook today ends up at a Y of about -7.77 and only reaches -7.8 on the following step. With the new order it sits at -7.8 in the same step, and hook and hookPosition agree after every step rather than one step late. Once the rope is at rest, both orders give the same position. A check of -7.8 at full length therefore still holds, and an equality check between hook and hookPosition now also holds right after a moving step. The header comment at the top of the file describes the keys, the fixed 0.1 to 2.6 range and the snap "every step", so it needs rewriting to cover the buttons, the new fields and the snap coming last. The three button methods get short summaries, because nothing in them says what DownUpStat drives.

The key cases match the old ones. With both keys held mid-range, the old code shortened and then lengthened, a net zero, and the new code returns 0 and writes nothing. At the minimum with both keys held, the old code returned early from the first branch, and the new direction is 0 as well. At the maximum with both keys held, the old code went down one step and back up, again a net zero. The rotation and trolley code is untouched. The CraneTurn and ScrollPivot handling, the 0.8 degree steps and the scroll overshoot comment all stay as they are.

Tests should fix the following: a button alone drives the rope in the right direction; PointerUp stops it; keys override the button; both keys together hold the rope. Repeated shortening from 1.74 should end on exactly 0.1, and repeated lengthening on exactly 2.6. Custom minRopeLength and maxRopeLength should be honoured, including the clamp applied in Start. After any single step, hook.transform.position should equal hookPosition.position, including a step on which the rope length changed.

@@ -1,9 +1,11 @@
 /*
  * Drives a crane from input on each physics step. The "CraneTurn" axis turns rotatPart 0.8 degrees
  * a step within minRotatePart to maxRotatePart. The "ScrollPivot" axis slides scrollPart along its
- * local X between minScroll and maxScroll. Keys 0 and 9 shorten or lengthen the rope by scaling
- * its Y between about 0.1 and 2.6. The hook is snapped to hookPosition every step, so it follows
- * the rope end.
+ * local X between minScroll and maxScroll. Keys 0 and 9, or the on-screen buttons wired to
+ * RopeChhoti, RopeBarri and PointerUp, shorten or lengthen the rope by scaling its Y by ropeStep
+ * a step, clamped to minRopeLength..maxRopeLength (0.1 to 2.6 by default). The hook is snapped to
+ * hookPosition at the end of every step, after all movement, so it follows the rope end without
+ * lagging a step behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,17 @@
     bool moveDown;
     bool moveUp;
 
+    [Header("Rope Winch")]
+    [Tooltip("Shortest Y scale the rope can be wound in to.")]
+    public float minRopeLength = 0.1f;
+    [Tooltip("Longest Y scale the rope can be paid out to.")]
+    public float maxRopeLength = 2.6f;
+    [Tooltip("Change of the rope's Y scale on each physics step while winding.")]
+    public float ropeStep = 0.01f;
+
     /// <summary>
-    /// Holds the rope's current Y scale; Start copies it onto the rope so that the two begin equal.
+    /// Holds the rope's current Y scale; Start clamps it to minRopeLength..maxRopeLength and copies
+    /// it onto the rope so that the two begin equal.
     /// </summary>
     float yAxis = 1.74f;
 
@@ -42,7 +53,8 @@
 
     void Start()
     {
-        rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
+        yAxis = Mathf.Clamp(yAxis, minRopeLength, maxRopeLength);
+        ApplyRopeLength();
     }
     void RotateCraneBase(int craneRotation)
     {
@@ -100,45 +112,63 @@
         }
     }
 
+    /// <summary>
+    /// Works out which way the winch turns this step: +1 pays rope out, -1 winds it in, 0 holds.
+    /// Keys 0 and 9 take priority and cancel out when both are held. With neither key held the
+    /// on-screen buttons decide through DownUpStat, where 1 (RopeChhoti) shortens and -1
+    /// (RopeBarri) lengthens.
+    /// </summary>
+    int RopeDirection()
+    {
+        bool shortenKey = ControlFreak2.CF2Input.GetKey(KeyCode.Alpha0);
+        bool lengthenKey = ControlFreak2.CF2Input.GetKey(KeyCode.Alpha9);
+
+        if (shortenKey || lengthenKey)
+        {
+            int direction = 0;
+            if (shortenKey)
+            {
+                direction -= 1;
+            }
+            if (lengthenKey)
+            {
+                direction += 1;
+            }
+            return direction;
+        }
+
+        return Mathf.Clamp(-DownUpStat, -1, 1);
+    }
+
     void RopeControl()
     {
-
-        if (ControlFreak2.CF2Input.GetKey(KeyCode.Alpha0))
-        {
-            // Worked example: from 1.74, shortening takes about 164 steps of 0.01 to stop at 0.1,
-            // and lengthening takes about 86 steps to reach 2.6.
-            if (yAxis <= 0.1f)
-            {
-                return;
-            }
-            else
-            {
-                yAxis -= 0.01f;
-                var absValue = Mathf.Abs(yAxis);
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, absValue, rope.transform.localScale.z);
-            }
-        }
-        if (ControlFreak2.CF2Input.GetKey(KeyCode.Alpha9))
-        {
-            if (yAxis >= 2.6f)
-            {
-                return;
-            }
-            else
-            {
-                yAxis += 0.01f;
-                var absValue = Mathf.Abs(yAxis);
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, absValue, rope.transform.localScale.z);
-                
-            }
-        }
+        int direction = RopeDirection();
+        if (direction == 0)
+        {
+            return;
+        }
+
+        // Worked example: from 1.74, shortening takes about 164 steps of 0.01 to reach 0.1 and
+        // lengthening takes about 86 steps to reach 2.6. The clamp lands exactly on the limit, so
+        // float drift can never carry the rope a step past it.
+        float target = Mathf.Clamp(yAxis + direction * ropeStep, minRopeLength, maxRopeLength);
+        if (target == yAxis)
+        {
+            return;
+        }
+
+        yAxis = target;
+        ApplyRopeLength();
+    }
+
+    void ApplyRopeLength()
+    {
+        rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
     }
 
 
     void FixedUpdate()
     {
-        hook.transform.position = hookPosition.transform.position;
-
         // Casting to int truncates, so only a full ±1 reading turns or slides anything; partial
         // readings give 0, which matches no case.
         craneRotate = (int)ControlFreak2.CF2Input.GetAxis("CraneTurn");
@@ -151,6 +181,10 @@
 
         RopeControl();
 
+        // Snap the hook last, after the turn, the trolley slide and the rope change, so it sits on
+        // the rope end of this step rather than where the rope end was before this step's movement.
+        hook.transform.position = hookPosition.transform.position;
+
     }
 
     IEnumerator WaitToTrue()
@@ -159,14 +193,17 @@
         stopMove = false;
     }
 
+    /// <summary>Stops the winch when an on-screen rope button is released.</summary>
     public void PointerUp()
     {
         DownUpStat = 0;
     }
+    /// <summary>Winds the rope in each step, while no rope key is held, until PointerUp.</summary>
     public void RopeChhoti()
     {
         DownUpStat = 1;
     }
+    /// <summary>Pays the rope out each step, while no rope key is held, until PointerUp.</summary>
     public void RopeBarri()
     {
         DownUpStat = -1;
